Aliens always spawn in a fixed height band of -25 to -13, and nothing on the component can change it. Scenes that want aliens higher or lower, or at a single height, cannot get that. The band should be adjustable per alien, with today's band as the default.

At present `setPositionAndSpeed` puts the alien at x 191 and z 75, and draws y from the literal range -25.0f to -13.0f. The speed range has public fields, but `Start` overwrites them from `GameBehv.timer`, so they are not a real setting. The height has no setting at all. The only way to move the spawn band is to change the literal in the code, and that changes it for every alien.

I want two public fields, `minSpawnY` and `maxSpawnY`, that hold the band, and I want `setPositionAndSpeed` to draw y from them. Their field initializers are -25.0f and -13.0f. The alien prefab gets this component through `AddComponent<AlienBehv>()`, so those initializers are the values it starts with, and nothing changes unless someone sets the fields. Unlike `minSpeed` and `maxSpeed`, `Start` leaves these fields alone. I say that in the field comment so nobody assumes they are overwritten the same way. I keep the band in y only. The spawn x and the fixed z stay as they are, because the wave movement and the despawn check at x -200 depend on them.

There are two edge cases. If someone sets the two fields in the wrong order, I want a sensible result rather than relying on how `Random.Range` handles reversed bounds. So I order them with `Mathf.Min` and `Mathf.Max` before drawing. If both fields hold the same value, the range collapses, which is a simple way to spawn every alien at one fixed height. The comment in `setPositionAndSpeed` currently says y is drawn from -25 to -13. I rewrite it to name the fields and give those numbers as the default.

Examples: with the defaults, y falls between -25 and -13, the same as today. With minSpawnY = -5 and maxSpawnY = -20, the values are put in order and y falls between -20 and -5. With both fields at -18, every alien spawns at y -18. A test should check three things: the default band matches the old one, a reversed band still gives values inside it, and equal bounds give exactly that height.

@@ -11,6 +11,11 @@
 
     public float minSpeed;
     public float maxSpeed;
+
+    // Height band for new aliens. The defaults keep the -25 to -13 band; unlike the speed range,
+    // Start does not overwrite these. Equal values give every alien the same height.
+    public float minSpawnY = -25.0f;
+    public float maxSpawnY = -13.0f;
 
     float currentSpeed;
 
@@ -159,10 +164,12 @@
     {
         currentSpeed = Random.Range(minSpeed, maxSpeed);
 
-        // Spawns at x 191, near the right edge. z stays fixed at 75, and y is drawn from -25 to
-        // -13.
+        // Spawns at x 191, near the right edge. z stays fixed at 75, and y is drawn from the
+        // minSpawnY to maxSpawnY band (-25 to -13 by default). A reversed band is put in order.
         x = 200 - 9;
-        y = Random.Range(-25.0f, -13.0f);
+        float lowY = Mathf.Min(minSpawnY, maxSpawnY);
+        float highY = Mathf.Max(minSpawnY, maxSpawnY);
+        y = Random.Range(lowY, highY);
         z = 75.0f;
 
         transform.position = new Vector3(x, y, z);
